On the user group list, clicking 删除 goes straight to the delete address, so a misclick can cost a custom group. The administrator should first be asked to confirm, with the question naming the group's ID and saying how many users it still holds.

Each row's delete link is put into UserGradePic as a plain anchor whose address carries ActionType=Del and the group's ID. Nothing stands between the click and that request. The Delete handling probably acts on it at once, so a slip between two neighbouring rows can remove the wrong group. The row already has what a useful warning needs: UserCount is filled from CountUserFromGroups just before the link is built.

I put the question on the link itself, as an onclick that returns the result of confirm. Cancelling returns false and the browser stays on the list; accepting follows the same address as today. A separate confirmation page would need another action value and another round trip, and refusing to delete groups that have users would take away something administrators can do now. Asking is enough. The text has two forms, so building the link moves into a small method of its own, and the handler keeps the user count and the rule about which rows get a link.

For group 8 with 3 users, the present code gives an anchor to ValviNix_UserGroup.aspx?ActionType=Del&UserGroupID=8 and no question. The new code gives the same address and link text, plus the question 用户组 8 还有 3 个用户，确定要删除吗？ With 0 users the question is 确定要删除用户组 8 吗？ Group 7 fails the >7 test and still gets an empty string.

The question holds only fixed text and two values, the ID and the count, which I take to be integers, so no quote can break the script inside the attribute. The count dates from when the list was rendered, so it may be slightly old by the time of the click, which is acceptable for a warning. With scripting off, the link simply works as it does now. A test should pin down the unchanged address, both forms of the question, and the empty value for ID 7. It is also worth checking that the skin writes UserGradePic out as raw markup, which the existing anchor already depends on.

@@ -77,10 +77,25 @@
 				// The UserGradePic field is reused to carry the delete link. Ids up to 7 get none,
 				// matching Delete's rule: for example, 7 gets no link and 8 gets one.
 				if(user.UserGroupID>7)
-					user.UserGradePic = " | <a href=\"ValviNix_UserGroup.aspx?ActionType=Del&UserGroupID="+user.UserGroupID+"\">删除</a>";
+					user.UserGradePic = GetDeleteLink(user);
 				else
 					user.UserGradePic = "";
 			}
+		}
+
+		// Builds the delete link of one row. UserCount must be filled in before the call, because
+		// the question tells the administrator how many users the group still has.
+		private string GetDeleteLink(ValviNix.BBS.Components.BaseUserGroup user)
+		{
+			string question;
+			if(user.UserCount>0)
+				question = "用户组 "+user.UserGroupID+" 还有 "+user.UserCount+" 个用户，确定要删除吗？";
+			else
+				question = "确定要删除用户组 "+user.UserGroupID+" 吗？";
+
+			// Cancelling the question returns false, which keeps the browser on the list.
+			return " | <a href=\"ValviNix_UserGroup.aspx?ActionType=Del&UserGroupID="+user.UserGroupID+"\""
+				+" onclick=\"return confirm('"+question+"');\">删除</a>";
 		}
 
 		private void Delete()
